Several firing tests cannot tell a press that fires nothing from one that quietly does something. The early second press in the first test passes as long as one rocket exists, and it never checks that no shot was spent and no second kick was given. The empty-bazooka press looks only at the rocket list. The unlimited-shots loop never confirms that each rocket is new. The rocket-jump "no recoil" check reads one ragdoll part and would also pass if nothing fired. These checks should fail whenever a blocked or empty press fires, recoils or changes the count.

The tests here fire the bazooka and then judge the outcome mostly by counting rockets and reading one velocity. That works when the press is supposed to fire. It is weak when the point of a check is that a press must fire nothing, must not recoil, or must fire a rocket that is really new. In those cases the present assertions let through exactly the faults they are meant to catch.

The clearest case is the end of the first test. After the real shot it waits ten frames, presses again, and asserts `Assert.Single(TestGame.Rockets)`. The first rocket flies along +x at the default 50 m/s and has no wall to burst on, so it is still alive after 0.2 s. The single rocket the assertion finds is therefore the old one, and that part is fine. But suppose the blocked press wrongly used a shot or applied recoil without spawning a rocket. Every ragdoll part would then get another 6 m/s along -x, or the name would drop from "Bazooka (4)" to "Bazooka (3)", and the test would still pass. I want this check to pin three things: the rocket is the same object, the shot count is unchanged, and no part's velocity moves.

For the velocity part I need a snapshot of every part taken just before the press. No frame passes between that snapshot and `StartUsePrimary`. The first test already shows that recoil is applied synchronously, since it reads the -6 m/s on every part right after the press with no frames in between. So an unchanged press must leave each velocity exactly equal to its snapshot. An exact `Assert.Equal` per part is then the right comparison, and it matches the exact zero check already used in the rocket-jump test. The file already imports System.Linq, so a small static helper can build the array with `Select` over `partList`. A second helper can compare it part by part after the press. Both sit next to the existing `Velocity` helper, which deliberately reads only part 0 and stays as it is for the tests that use it.

The alternative is to check only `Velocity(scout)` before and after. That would miss a kick applied to some parts but not the first, which is the very distinction the first test draws when it loops over every part for the real recoil. Comparing whole arrays also catches a change in the number of parts, which an index loop alone would not report cleanly.

For the name check in the first test I rely on the default of five shots. The zero-shots test names that default in its comment, and the Shots = 2 test shows the "Bazooka (n)" format. So after one real shot the name is probably "Bazooka (4)". I assert it before the ten frames pass and again after the blocked press. A bug that spent a shot on a blocked press would then show up as "(3)".

The Shots = 2 test has the same gap at the empty press. It only asserts `Assert.Empty(TestGame.Rockets)`. An empty bazooka that still kicked the shooter, or that counted down to "Bazooka (-1)", would pass. I snapshot the parts after the fifty-frame wait, press, and then assert four things: no rocket, no kick, the name still "Bazooka (0)", and the prompt still "SHOOT (0)". I also press once more after another second. This shows that the empty state holds across fresh presses and is not just a one-off result of timing. To snapshot the parts, the test needs the scout, so the discarded first element of the `ArmedScout` tuple becomes `scout`.

In the zero-shots loop, the comment claims the previous rocket has burst on the wall within 50 frames. Nothing checks that directly. `Assert.Single` would catch a leftover rocket next to a new one, but not a press that failed to spawn anything while the old rocket was somehow still alive. I keep the rocket each press returns. On the next press I assert two things. First, the new single rocket is not the same reference as the previous one. Second, the previous one compares equal to null under the engine's equality, which is how a destroyed object reads. On the first pass `previous` is null, so both assertions hold trivially. I also assert the name stays plain "Bazooka" after every shot, not only at the end. A count that showed up briefly mid-sequence and vanished later would otherwise go unnoticed.

A concrete run of that loop: on the first press `previous` is null, one rocket appears, the name reads "Bazooka", and fifty frames pass while the rocket crosses the 15 m to the wall and bursts. On the second press the new rocket is a different reference, and `previous == null` is true because the first was destroyed. Under the present lines only "exactly one rocket" is checked at each step. So a build that reused or kept the first rocket, without spawning, could not be told apart.

The rocket-jump test checks `Assert.Equal(Vector3.zero, Velocity(scout))` right after the press. That reads one part. It would also pass if the press fired nothing at all, because the scout starts at rest. The follow-up `RunFramesUntil(() => TestGame.Rockets.Length == 0)` would then succeed at once, and only the later `IsFlying` assertion would notice. I assert that exactly one rocket exists right after the press, and then that every part's velocity is zero. That way "no recoil" means no recoil from a press that really did fire.

I am careful not to loosen anything. Every existing assertion stays: the same-rocket check replaces a bare single-rocket check with a stricter form of it, and the zero check over all parts includes the part-0 check it replaces. The comments that described the weaker checks get reworded so they say what is now asserted. The rocket-jump comment now says "any part", and the zero-shots comment says each rocket is new and the name never gains a count.

The edge to think through is the exactness of the velocity comparison. It is only sound because no physics step runs between the snapshot and the check. In every place I use it, the snapshot is taken immediately before `StartUsePrimary`, and the comparison immediately after. If a press did trigger something deferred to the next frame, these checks would not see it. That is acceptable, because the existing recoil check already treats the kick as immediate.

Another edge is Unity's overloaded equality. `Assert.NotSame` works on raw references, so a destroyed rocket is still a distinct, non-null reference and compares correctly. `previous == null` uses the engine operator and is true once the object is destroyed. That matches how the file already checks that the explosion effect is gone with `fx == null`.

The new helpers call only what the file already uses or imports: `scout.refs.ragdoll.partList`, `part.rig.linearVelocity`, LINQ's `Select` and `ToArray`, and xunit's `Assert`. The test names, the shared helpers, the settings strings and the timings all stay as they are, so nothing outside these tests depends on the change.

@@ -16,6 +16,21 @@
 {
     static Vector3 Velocity(Character scout) => scout.refs.ragdoll.partList[0].rig.linearVelocity;
 
+    // Every ragdoll part's velocity, in part order, so a press can be shown to leave the whole
+    // body untouched rather than only the first part.
+    static Vector3[] PartVelocities(Character scout) =>
+        scout.refs.ragdoll.partList.Select(part => part.rig.linearVelocity).ToArray();
+
+    // A press that fires nothing must not kick any part: with no frame in between, each
+    // velocity stays exactly as it was just before the press.
+    static void AssertNoKick(Vector3[] before, Character scout)
+    {
+        Vector3[] after = PartVelocities(scout);
+        Assert.Equal(before.Length, after.Length);
+        for (int i = 0; i < before.Length; i++)
+            Assert.Equal(before[i], after[i]);
+    }
+
     [Fact]
     public void APressFiresOneRocketFromTheMuzzleAlongTheAimWithRecoil()
     {
@@ -33,17 +48,22 @@
         foreach (Bodypart part in scout.refs.ragdoll.partList)
             TestGame.Near(-Vector3.right * 6f, part.rig.linearVelocity);
 
-        // A press 0.2 s after the first still leaves a single rocket.
+        // A press 0.2 s after the first fires nothing: the first rocket is still the only one,
+        // no second shot of the default five is used and no part gets a second kick.
+        Assert.Equal("Bazooka (4)", bazooka.GetItemName(bazooka.data));
         TestGame.Frames(10);
-        bazooka.StartUsePrimary();
-        Assert.Single(TestGame.Rockets);
+        Vector3[] before = PartVelocities(scout);
+        bazooka.StartUsePrimary();
+        Assert.Same(rocket, Assert.Single(TestGame.Rockets));
+        Assert.Equal("Bazooka (4)", bazooka.GetItemName(bazooka.data));
+        AssertNoKick(before, scout);
     }
 
     [Fact]
     public void EachBazookaHoldsShotsRocketsAndShowsTheRestInItsNameAndPrompt()
     {
         TestGame.Start("[Bazooka]\nShots = 2\n");
-        var (_, bazooka) = TestGame.ArmedScout();
+        var (scout, bazooka) = TestGame.ArmedScout();
         // A wall 15 m ahead gives each rocket something to burst on.
         GameHost.SpawnObject("Wall", new Vector3(0f, 1f, 15f), 2f);
 
@@ -58,8 +78,22 @@
         Assert.Equal("SHOOT (0)", GUIManager.instance.GetMainInteractPrompt(bazooka));
 
         TestGame.Frames(50);
+        // An empty bazooka fires nothing and gives no recoil, and its count stays at zero
+        // rather than going below it.
+        Vector3[] before = PartVelocities(scout);
         bazooka.StartUsePrimary();
         Assert.Empty(TestGame.Rockets);
+        AssertNoKick(before, scout);
+        Assert.Equal("Bazooka (0)", bazooka.GetItemName(bazooka.data));
+        Assert.Equal("SHOOT (0)", GUIManager.instance.GetMainInteractPrompt(bazooka));
+
+        // A fresh press a second later is still empty.
+        TestGame.Frames(50);
+        before = PartVelocities(scout);
+        bazooka.StartUsePrimary();
+        Assert.Empty(TestGame.Rockets);
+        AssertNoKick(before, scout);
+        Assert.Equal("Bazooka (0)", bazooka.GetItemName(bazooka.data));
     }
 
     [Fact]
@@ -69,12 +103,18 @@
         var (_, bazooka) = TestGame.ArmedScout();
         GameHost.SpawnObject("Wall", new Vector3(0f, 1f, 15f), 2f);
 
-        // Seven shots, more than the default five, each give exactly one rocket. The previous
-        // rocket has already burst on the wall within the 50 frames.
+        // Seven shots, more than the default five, each give exactly one new rocket. The previous
+        // rocket has already burst on the wall within the 50 frames, so the single rocket after
+        // each press must be the one that press fired, and the name never gains a count.
+        BazookaRocket previous = null;
         for (int shot = 0; shot < 7; shot++)
         {
             bazooka.StartUsePrimary();
-            Assert.Single(TestGame.Rockets);
+            BazookaRocket rocket = Assert.Single(TestGame.Rockets);
+            Assert.NotSame(previous, rocket);
+            Assert.True(previous == null);
+            Assert.Equal("Bazooka", bazooka.GetItemName(bazooka.data));
+            previous = rocket;
             TestGame.Frames(50);
         }
         Assert.Equal("Bazooka", bazooka.GetItemName(bazooka.data));
@@ -211,9 +251,11 @@
 
         MainCamera.instance.transform.rotation = Quaternion.LookRotation(new Vector3(0f, -1f, 0.3f));
         bazooka.StartUsePrimary();
-        // In this mode firing gives no recoil velocity; the lift comes only when the rocket
-        // bursts.
-        Assert.Equal(Vector3.zero, Velocity(scout));
+        // In this mode the press does fire, yet gives no recoil velocity to any part; the lift
+        // comes only when the rocket bursts.
+        Assert.Single(TestGame.Rockets);
+        foreach (Bodypart part in scout.refs.ragdoll.partList)
+            Assert.Equal(Vector3.zero, part.rig.linearVelocity);
         Assert.True(GameHost.RunFramesUntil(() => TestGame.Rockets.Length == 0));
 
         Assert.True(RocketFlight.IsFlying(scout));
